National phone numbers come out wrong for countries that do not use a plain "0" trunk prefix and at most ten digits. Russian, Kazakh, Hungarian, Mexican, Lithuanian, Belarusian and Turkmen prefixes, and eleven-digit Brazilian and Chinese numbers, give a wrong international number. So do short Danish, Norwegian, Singaporean, Icelandic, Estonian, Lebanese and Hungarian numbers typed with their country code. Ivorian, Beninese and Congolese (+242) numbers lose a zero that belongs to them.

Normalise these numbers correctly, with or without the country code. Digits without "+" or "00" that fit the company's own country count as local. Other countries keep today's results.

With a dial code present, `Normalize` applies one general rule to every country. The local function `Normalized` treats a leading "0" as the trunk prefix and replaces it with the code, unless the code is in `KeepsLeadingZero`. Anything else gets the code in front when it has at most 10 digits, and counts as already international when it is longer. That suits a country with a "0" prefix and a nine-digit number, and it fails for several others.

The first failure is the trunk prefix itself. In Russia and Kazakhstan people write "8" before a national number, in Hungary "06", and in Belarus "80". With dial code "7", the input "89161234567" has no leading zero and has 11 digits, so the present expression returns "+89161234567", which is not a Russian number at all. With dial code "36", "06301234567" loses only its zero and becomes "+366301234567", where the "6" is a leftover of the prefix.

The second failure is the fixed limit of 10. Chinese and Brazilian mobile numbers have 11 digits without any prefix. With dial code "86", "13812345678" is taken as international and becomes "+13812345678", which reads as a North American number. This is worse than a rejected line, because the value looks valid and a message could go to a stranger.

The same limit fails in the other direction for countries with short numbers. A Norwegian number has eight digits, so with its code in front it has exactly 10. With dial code "47", "4791234567" therefore gets the code a second time and becomes "+474791234567". Denmark and Singapore have the same shape, and Iceland, Estonia, Lebanon and Hungary reach 10 digits with some or all of their numbers.

The third failure is the zero that belongs to the number. `KeepsLeadingZero` holds only "39" and "378". Ivory Coast, Benin and the Republic of the Congo also dial their zero after the country code, so "0712345678" with dial code "225" should not turn into "+225712345678". The set is also consulted where a "+" was written, so extending it repairs both paths at once.

Raising or lowering the limit of 10 cannot solve this, because China needs a higher value and Norway a lower one. Adding conditions for single codes to `Normalized` would work, but the function that handles a written country code would need the same conditions again. I prefer a small table, `NationalPlans`, keyed by dial code, that gives the trunk prefix and the range of national lengths. It is keyed by dial code and not by country because the dial code is all that `Normalize` receives.

The table lists only countries that the general rule misreads. A dial code without an entry, such as "971", goes straight to the general rule, which keeps its conditions and their order. A number that does not fit its country's plan also falls through to that rule. An incomplete or unusual number therefore gets the same treatment as before, and the table cannot cause a rejection.

`NationalPart` tries the trunk prefix first and accepts the removal only if the remainder has a national length. Lebanon is an example of the removal: "03123456" has eight digits, which is itself a valid length, yet its zero is a prefix and the number is "3123456". The length check matters for Russia: "8121234567" starts with "8", but removing it leaves nine digits, so the "8" stays as part of the area code. A remainder that starts with "0" never fits, which keeps doubled zeros with the general rule.

If the digits do not fit as they stand, `WithCountryCode` checks whether they start with the dial code and whether the rest fits. For this to be unambiguous, the difference between the longest and the shortest national length must be smaller than the number of digits in the dial code. Brazil allows 10 or 11 digits, so with "55" in front the total is 12 or 13. An 11-digit number from area 55 therefore stays national. Every entry satisfies this condition, and I state it in the table's comment because a later entry could break it.

Under the new lines, "89161234567" with "7" gives "+79161234567", and "06301234567" with "36" gives "+36301234567". The Chinese example gives "+8613812345678", the Norwegian one "+4791234567", and the Ivorian one "+2250712345678". With "971", "0501234567" still gives "+971501234567".

The path for a written "+" or "00" needs the same knowledge. For "+36 06 30 123 4567" the present function finds "36" and drops a single zero, which leaves "+366301234567" again. It should ask the plan first and drop the single zero only when the plan gives no answer. Since it then removes more than a zero, I rename this private function to `DropTrunkAfterCountryCode` and correct its summary.

There is one real cost. Digits without "+" or "00" can fit the local plan and still be meant as a foreign number. A Hong Kong number typed as "85212345678" for a Russian company passes today as written, and will be read as "8" plus a Russian number. The same can happen with foreign 11-digit numbers in Brazil and China. I accept this because a local number is far more likely there, and a "+" or "00" still settles the matter.

Callers keep the same signature and the same kinds of result. The import code derives party keys from `Normalize`, so keys for the affected countries will change. If such keys are stored, an old wrong key will probably not match the new one, and that should be checked before an import for one of these countries. The other callers use the value for sending and printing, where the corrected number is what they want. Without a dial code, digits lacking an international prefix are still returned as read.

A test should pin down one number per failure, each in its national form and, where it applies, with the bare code and with "+". It should include "8121234567" for Russia and "03123456" for Lebanon, because they exercise the length check and the prefix removal in `NationalPart`. An 11-digit Brazilian number starting with "55" guards the overlap condition. A few cases for "971" and "39" should confirm that the general rule still gives the old results, and a number over 15 digits should still give null.

@@ -76,7 +76,11 @@
 
     /// <summary>Country codes whose national numbers keep their leading
     /// zero after the code.</summary>
-    private static readonly HashSet<string> KeepsLeadingZero = ["39", "378"]; // IT, SM
+    private static readonly HashSet<string> KeepsLeadingZero =
+    [
+        "39", "378",         // IT, SM
+        "225", "229", "242", // CI, BJ, CG
+    ];
 
     /// <summary>
     /// The table maps many countries to the same code ("1", "7", "39"). This set keeps each code
@@ -84,6 +88,59 @@
     /// </summary>
     private static readonly HashSet<string> KnownDialCodes =
         DialCodes.Values.ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// How one country writes a national number. The lengths count the digits that follow the
+    /// country code, so the trunk prefix is not included. A null prefix means the country has none.
+    /// </summary>
+    private sealed record NationalPlan(string? TrunkPrefix, int MinLength, int MaxLength)
+    {
+        /// <returns>The national number without its trunk prefix, or null when the digits do not
+        /// fit this plan.</returns>
+        public string? NationalPart(string digits)
+        {
+            // The prefix is tried first: Lebanese "03123456" has a valid length as it stands, but
+            // its zero is the prefix. It is removed only if a full number remains, so Russian
+            // "8121234567" keeps its "8".
+            if (TrunkPrefix is not null
+                && digits.StartsWith(TrunkPrefix, StringComparison.Ordinal)
+                && Fits(digits[TrunkPrefix.Length..]))
+                return digits[TrunkPrefix.Length..];
+            return Fits(digits) ? digits : null;
+        }
+
+        private bool Fits(string digits) =>
+            digits.Length >= MinLength && digits.Length <= MaxLength && digits[0] != '0';
+    }
+
+    /// <summary>
+    /// Dial code -> national plan, only for countries that the general rule (trunk "0", at most
+    /// 10 digits) misreads. MaxLength minus MinLength must stay below the number of digits in the
+    /// dial code: otherwise a national number could also be read as a shorter one with the code
+    /// in front.
+    /// </summary>
+    private static readonly Dictionary<string, NationalPlan> NationalPlans = new(StringComparer.Ordinal)
+    {
+        // The trunk prefix is not a plain "0".
+        ["7"] = new("8", 10, 10),   // RU, KZ: 8 916 123 45 67
+        ["36"] = new("06", 8, 9),   // HU: 06 30 123 4567
+        ["52"] = new("01", 10, 10), // MX: 01 55 1234 5678
+        ["370"] = new("8", 8, 8),   // LT: 8 612 34567
+        ["375"] = new("80", 9, 9),  // BY: 80 29 123 45 67
+        ["993"] = new("8", 8, 8),   // TM: 8 65 123456
+
+        // National numbers can have 11 digits.
+        ["55"] = new("0", 10, 11),  // BR: 11 98765 4321
+        ["86"] = new("0", 10, 11),  // CN: 138 1234 5678
+
+        // Short numbers: 10 digits can already include the country code.
+        ["45"] = new(null, 8, 8),   // DK
+        ["47"] = new(null, 8, 8),   // NO
+        ["65"] = new(null, 8, 8),   // SG
+        ["354"] = new(null, 7, 7),  // IS
+        ["372"] = new(null, 7, 8),  // EE
+        ["961"] = new("0", 7, 8),   // LB: 03 123 456
+    };
 
     /// <returns>The dial code for an ISO alpha-2 country, or null.</returns>
     public static string? DialCodeFor(string? countryIso) =>
@@ -94,13 +151,16 @@
     /// <summary>
     /// Raw line -> "+" + full international digits, or null when the line is
     /// not a phone (letters, fewer than 7 significant digits, more than 15).
-    ///  - "+..." and "00..." are international: a trunk "0" right after the
-    ///    country code is dropped.
+    ///  - "+..." and "00..." are international: a trunk prefix right after
+    ///    the country code is dropped.
     ///  - without a country dial code a national number is kept as the bare
     ///    digits read, since a leading "0" cannot be told from a code.
-    ///  - with a dial code a leading "0" is the trunk prefix and is replaced
-    ///    by the code (Italy and San Marino keep it); up to 10 digits without
-    ///    it get the code in front, longer ones are taken as international.
+    ///  - with a dial code listed in NationalPlans, digits that fit the plan
+    ///    are a local number, with or without trunk prefix or country code.
+    ///  - with any other dial code, or digits that do not fit the plan, a
+    ///    leading "0" is the trunk prefix and is replaced by the code (codes
+    ///    in KeepsLeadingZero keep it); up to 10 digits without it get the
+    ///    code in front, longer ones are taken as international.
     /// </summary>
     public static string? Normalize(string? raw, string? dialCode)
     {
@@ -141,7 +201,7 @@
         {
             // "+971 050 1234567" gives digits "9710501234567". The code "971" is found and the
             // zero after it is dropped, giving "971501234567".
-            allDigits = DropTrunkZeroAfterCountryCode(allDigits);
+            allDigits = DropTrunkAfterCountryCode(allDigits);
             return allDigits.Length > MaxDigits ? null : $"+{allDigits}";
         }
         // Without a dial code the result has no "+". Callers get bare digits, not the
@@ -150,22 +210,39 @@
             // No country: a trunk zero cannot be told from a country code,
             // so the number is kept as read.
             return allDigits.Length > MaxDigits ? null : allDigits;
-        // With dial code "971": "0501234567" and "501234567" both give "+971501234567". The
-        // 12-digit "971501234567" is longer than 10, so it gives "+971501234567" as written. With
-        // "39": "0612345678" keeps its zero and gives "+390612345678".
-        string Normalized() => allDigits.StartsWith('0')
-            ? "+" + dialCode + (KeepsLeadingZero.Contains(dialCode) ? allDigits : allDigits.TrimStart('0'))
-            : allDigits.Length <= 10 ? "+" + dialCode + allDigits : "+" + allDigits;
-        var full = Normalized();
-        // The length minus one leaves out the "+", so MaxDigits is compared against digits only.
-        return full.Length - 1 > MaxDigits ? null : full;
-    }
-
-    /// <summary>Trunk "0" after a full country code. A number starting with
-    /// 1 (NANP) or 7 (Russia) is matched on that one digit only; any other is
-    /// matched on 2, then 3 digits. Codes in KeepsLeadingZero keep their
-    /// written zero.</summary>
-    private static string DropTrunkZeroAfterCountryCode(string digits)
+        var full = WithCountryCode(allDigits, dialCode);
+        // The "+" is added after the check, so MaxDigits is compared against digits only.
+        return full.Length > MaxDigits ? null : $"+{full}";
+    }
+
+    /// <summary>Digits written without "+" or "00" -> full international
+    /// digits. The country's own plan is asked first; the general rule takes
+    /// whatever the plan does not recognise.</summary>
+    private static string WithCountryCode(string digits, string dialCode)
+    {
+        if (NationalPlans.TryGetValue(dialCode, out var plan))
+        {
+            // With dial code "47": "91234567" gets the code in front, while "4791234567" already
+            // has it and must not get it twice.
+            var national = plan.NationalPart(digits);
+            if (national is null && digits.StartsWith(dialCode, StringComparison.Ordinal))
+                national = plan.NationalPart(digits[dialCode.Length..]);
+            if (national is not null) return dialCode + national;
+        }
+        // With dial code "971": "0501234567" and "501234567" both give "971501234567". The
+        // 12-digit "971501234567" is longer than 10, so it is returned as written. With "39":
+        // "0612345678" keeps its zero and gives "390612345678".
+        if (digits.StartsWith('0'))
+            return dialCode + (KeepsLeadingZero.Contains(dialCode) ? digits : digits.TrimStart('0'));
+        return digits.Length <= 10 ? dialCode + digits : digits;
+    }
+
+    /// <summary>Drops the trunk prefix after a full country code: the one
+    /// from NationalPlans where the number fits the plan, otherwise a single
+    /// "0". A number starting with 1 (NANP) or 7 (Russia) is matched on that
+    /// one digit only; any other is matched on 2, then 3 digits. Codes in
+    /// KeepsLeadingZero keep their written zero.</summary>
+    private static string DropTrunkAfterCountryCode(string digits)
     {
         string? cc = null;
         // Numbers starting with 1 or 7 are matched on that one digit only and are never tried
@@ -181,6 +258,11 @@
                     break;
                 }
         if (cc is null || KeepsLeadingZero.Contains(cc)) return digits;
+        // "+36 06 30 123 4567" gives digits "3606301234567". The whole prefix "06" is dropped, not
+        // just its zero, giving "36301234567".
+        if (NationalPlans.TryGetValue(cc, out var plan)
+            && plan.NationalPart(digits[cc.Length..]) is { } national)
+            return cc + national;
         // The zero is dropped only if at least one digit follows it. Otherwise the digits come
         // back unchanged.
         return digits.Length > cc.Length + 1 && digits[cc.Length] == '0'
